When saving a consignment closing fails, the error carries only the underlying message. It does not say whether the header, a detail line or the final confirmation went wrong, and if undoing the transaction fails too, the real cause is lost altogether. Modifying, deleting, listing, summarising and reporting closings let the raw error through, with no hint of which closing, company or supplier was involved.

Errors should state in Spanish what was being done and on which record, followed by the original message. These operations may now raise a general exception, with the original kept as its inner exception.

The save has one catch for everything it does: beginning the transaction, inserting the header, inserting each detail line and committing. That catch rolls back and then throws a new Exception built from ex.Message alone, with ex inside it. Whoever reads the text learns what the layer below complained about, but not at which point. A conversion or constraint message looks the same whether it came from the header or from the fourth line of a long closing, and the user has to guess which line to correct.

The second weakness in that catch is more serious. RollBackTransaccion is called unprotected, ahead of the throw. If it fails, its own exception leaves the catch block and the throw is never reached, so the first error vanishes without trace. The two failures are likely to come together: a dropped connection breaks an insert and probably breaks the rollback a moment later. The same holds when IniciaTransaccion itself fails, since it sits inside the try and the catch then tries to undo something that may never have begun.

Take a closing with five detail lines where the second insert fails with the message "Timeout expired". Today the caller gets an exception whose text is just "Timeout expired". With the step recorded, the text becomes "Error al guardar el detalle 2 de 5 del cierre: Timeout expired". If the rollback then fails with "Connection is closed", today that is the only thing the caller receives. Afterwards the caller reads the same sentence followed by "(tampoco se pudo deshacer la transaccion: Connection is closed)", and the inner exception is still the timeout.

To know the step, I keep a local string, lPaso, declared before the try so the catch can read it, and set it just before each stage. The obvious alternative is a separate try and catch around each stage, but then every one of them needs the rollback or has to rethrow into the outer one, and the single place where the transaction is undone gets blurred. One variable leaves the existing shape alone: one try, one catch, one rollback.

The order of those assignments matters. After the header insert I set the step to the details in general before the loop starts, so that a failure in walking the list itself, for instance a null list, is not blamed on the header. Inside the loop the counter goes up first and the step text is formed before IdCierre is assigned, so the number always refers to the line being handled, counting from one. An empty list skips the loop and goes on to the commit as it does now.

For the rollback I put a small try and catch around the call and append its message to the text. I do not throw the rollback failure, nor make it the inner exception, because the first error is the one that explains what happened. I do not swallow it silently either: a rollback that did not work is something support needs to know, since the state of the data is then uncertain. I also leave IniciaTransaccion inside the try. Moving it out would skip the rollback when beginning fails, and whether clsConexionBD relies on that call to release a half-opened connection would have to be checked first. With the rollback guarded, it can no longer hide the cause in that case.

The operations on existing closings have the opposite gap: they have no handling at all. The delete call takes pIdCierre and pIdEmpresa and lets whatever the data layer throws go straight up. Deleting closing 15 of company 3 while something still refers to it gives only the database's text. I wrap the call so that the same failure reads "Error al eliminar el cierre 15 de la empresa 3: " and then that text. The report gets the same treatment, since it is keyed by the same two values.

The listing and the summary are keyed by company and supplier, and the listing also by a date range. I put all of those in the message, with the dates written as year, month and day so that day and month cannot be confused. A listing that fails for supplier 7 of company 2 for January 2024 then names the supplier, the company and the range from 2024-01-01 to 2024-01-31, which is enough to repeat the query.

Modifying needs one precaution. The id has to come from pInfoCierreComprasConsignas.IdCierre, and reading it inside the catch when the object is null would raise a new error from the handler, which is the very fault I am correcting in the save. So the id is included only when there is an object; otherwise the message says just that the closing could not be modified.

The visible cost is the exception type. Those five calls can today surface a specific type from the data layer, and afterwards they raise a plain Exception, as the save already does. Code that catches Exception and shows its message keeps working and shows a longer text. Anything that catches a particular database type around these calls would have to look at InnerException, and that is worth checking among the callers. Successful calls still return the same DataSet, because only the failure path differs.

Tests should make the second of several detail inserts fail and check both the position in the text and the inner exception, then repeat it with a failing rollback and check that the inner exception is still the first one. A failing commit should name the confirmation step, not the last detail. For the other operations, one failing call each is enough to check that the ids appear, plus a modification with a null object to confirm that the handler itself does not fail.

@@ -19,6 +19,9 @@
 
         public void InsertarCierreComprasConsignas(clsInfoCierreComprasConsignas pInfoCierreComprasConsignas, List<clsInfoCierreCompraConsignaDetalle> pLstCierreDetalles)
         {
+            // Names the step under way, so that a failure can say where it happened.
+            String lPaso = "iniciar la transaccion";
+
             try{
                 // The transaction is begun before any data-layer object is created, and commit is
                 // the last step inside the try. A failing commit therefore also reaches the
@@ -30,18 +33,35 @@
 
                 // IdCierre is read from the header object after this insert, so each line gets
                 // whatever id the insert left on it.
+                lPaso = "guardar el encabezado del cierre";
                 ldal_cierreconsigna.InsertarCierreComprasConsignas(pInfoCierreComprasConsignas);
 
+                lPaso = "guardar los detalles del cierre";
+                Int32 lNumeroDetalle = 0;
                 foreach (clsInfoCierreCompraConsignaDetalle lInfoDetalles in pLstCierreDetalles)
                 {
+                    lNumeroDetalle++;
+                    lPaso = "guardar el detalle " + lNumeroDetalle + " de " + pLstCierreDetalles.Count + " del cierre";
                     lInfoDetalles.IdCierre = pInfoCierreComprasConsignas.IdCierre;
                     ldal_cierreconsignadetalle.InsertarCierreCompraConsignaDetalle(lInfoDetalles);
                 }
+
+                lPaso = "confirmar el cierre";
                 clsConexionBD.CommitTransaccion();
             }
             catch (Exception ex) {
-                clsConexionBD.RollBackTransaccion();
-                throw new Exception(ex.Message, ex);
+                String lMensaje = "Error al " + lPaso + ": " + ex.Message;
+
+                // A rollback that fails as well must not hide the error that led to it.
+                try
+                {
+                    clsConexionBD.RollBackTransaccion();
+                }
+                catch (Exception exRollBack)
+                {
+                    lMensaje += " (tampoco se pudo deshacer la transaccion: " + exRollBack.Message + ")";
+                }
+                throw new Exception(lMensaje, ex);
             }
         }
 
@@ -52,7 +72,14 @@
         {
             DALCheques.clsCierreComprasConsignas ldal_cierreconsigna = new DALCheques.clsCierreComprasConsignas();
 
-            ldal_cierreconsigna.EliminarCierreComprasConsignas(pIdCierre, pIdEmpresa );
+            try
+            {
+                ldal_cierreconsigna.EliminarCierreComprasConsignas(pIdCierre, pIdEmpresa );
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error al eliminar el cierre " + pIdCierre + " de la empresa " + pIdEmpresa + ": " + ex.Message, ex);
+            }
         }
 
 
@@ -60,7 +87,14 @@
         {
             DALCheques.clsCierreComprasConsignas ldal_cierreconsigna = new DALCheques.clsCierreComprasConsignas();
 
-            ldal_cierreconsigna.ModificarCierreComprasConsignas(pInfoCierreComprasConsignas);
+            try
+            {
+                ldal_cierreconsigna.ModificarCierreComprasConsignas(pInfoCierreComprasConsignas);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error al modificar el cierre" + (pInfoCierreComprasConsignas == null ? "" : " " + pInfoCierreComprasConsignas.IdCierre) + ": " + ex.Message, ex);
+            }
         }
 
 
@@ -72,7 +106,14 @@
         {
             DALCheques.clsCierreComprasConsignas ldal_cierreconsigna = new DALCheques.clsCierreComprasConsignas();
 
-            return ldal_cierreconsigna.CargarCierreComprasConsignas(pIdEmpresa , pFechaInicio, pFechaFin, pIdProveedor);
+            try
+            {
+                return ldal_cierreconsigna.CargarCierreComprasConsignas(pIdEmpresa , pFechaInicio, pFechaFin, pIdProveedor);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error al cargar los cierres del proveedor " + pIdProveedor + " de la empresa " + pIdEmpresa + " entre " + pFechaInicio.ToString("yyyy-MM-dd") + " y " + pFechaFin.ToString("yyyy-MM-dd") + ": " + ex.Message, ex);
+            }
         }
 
 
@@ -91,7 +132,14 @@
         {
             DALCheques.clsCierreComprasConsignas ldal_cierreconsigna = new DALCheques.clsCierreComprasConsignas();
 
-            return ldal_cierreconsigna.CargarResumenCierreConsignas(pIdEmpresa, pIdProveedor );
+            try
+            {
+                return ldal_cierreconsigna.CargarResumenCierreConsignas(pIdEmpresa, pIdProveedor );
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error al cargar el resumen de consignas del proveedor " + pIdProveedor + " de la empresa " + pIdEmpresa + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -101,7 +149,14 @@
         {
             DALCheques.clsCierreComprasConsignas ldal_cierreconsigna = new DALCheques.clsCierreComprasConsignas();
 
-            return ldal_cierreconsigna.ReporteCierreConsigna(pIdCierre, pIdEmpresa);
+            try
+            {
+                return ldal_cierreconsigna.ReporteCierreConsigna(pIdCierre, pIdEmpresa);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error al generar el reporte del cierre " + pIdCierre + " de la empresa " + pIdEmpresa + ": " + ex.Message, ex);
+            }
         }
 
     }
